Read and Write on the EXTEN flag disagree about what the drive's reply means. Write accepts an echo of "1.0" as true, but Read throws a FormatException on the same text. Read also turns any nonzero integer such as "2" into true, which hides a drive answering something unexpected. An empty reply makes Read fail with an index error instead of a meaningful one. Both directions should read replies the same way. Read should accept 0 or 1 with or without a fractional part. Any other value, an unparsable reply or an empty reply should fail with InvalidDataException. A mismatched but valid echo on Write should still raise DataMissmatchException.

Right now Read passes the first reply field through Convert.ToInt32 and then Convert.ToBoolean. Write formats the bool as a double, sends it, and compares the echo with Convert.ToDouble. So one protocol value is read under two different rules. Read accepts only integer text and treats every nonzero integer as true. Write accepts any decimal text and compares it numerically. The comments in both methods already spell out the mismatch: "1.0" satisfies Write as true but throws FormatException in Read.

The underlying cause is that each method parses the reply on its own, with a different converter. I want one private routine that checks for the ERR marker and turns the first field into a number. Read and Write then both go through it. Only Read then maps the number to a bool, and it accepts exactly 0 and 1.

One option is to make Read lenient the same way Write is, by switching Read to Convert.ToDouble and then Convert.ToBoolean on the double. That keeps "2" reading as true, and even "0.5" would become true. For an enable flag that is wrong: any value other than 0 or 1 means the drive said something this class does not understand, and it should be reported, not rounded into a state. Another option is to make Write as strict as Read by requiring integer text, but that would reject a legitimate "1.0" echo. So the shared parser accepts fractional notation, and the strictness lives in the mapping from number to flag.

In Write I keep the numeric comparison against 1.0 or 0.0 instead of mapping the echo to a bool first. That way an echo of "2" after writing true still raises DataMissmatchException, as it does today, and not InvalidDataException. The thing that changes on Write is an echo that is not a number at all, such as "abc". Today that escapes as a FormatException from Convert.ToDouble. After the change it becomes InvalidDataException carrying the joined reply, the same exception the ERR case already throws. The outgoing text also becomes an explicit "1" or "0" rather than Convert.ToDouble(value).ToString(). Those print the same digits, so the protocol does not change. The old form just reads as if a fractional value might be sent.

Parsing uses Double.TryParse with NumberStyles.Float and the invariant culture. That allows surrounding whitespace, a sign, a decimal point and an exponent. Convert.ToDouble also allows thousands separators, which a flag never needs, so "1,0" is now rejected rather than read as 10. Using TryParse lets me raise InvalidDataException with the joined reply, which fits the file's existing error style. NumberStyles comes from System.Globalization, which is already imported.

For Read, an empty reply array is now checked before indexing and reported as InvalidDataException naming the mnemonic. Write already skips verification when the reply is empty, and I leave that alone because the drive may acknowledge a write without an echo. I do not add a null check, since the callback returning null is not something this class has handled before.

Some concrete cases. A reply of "1" gives true before and after. "0" gives false before and after. "1.0" used to throw FormatException from Read and now gives true. "2" used to give true and now throws InvalidDataException with the text "2". An empty array used to throw IndexOutOfRangeException and now throws InvalidDataException. Writing true with echo "1.0" still passes, and writing false with echo "1" still throws DataMissmatchException. The header comment and both inline comments describe the old split behaviour, so I rewrite them to match the shared rule.

Tests should pin down "0", "1", "0.0", "1.0" and " 1 " on Read. Read should reject "2", "-1", "0.5", "abc" and an empty array with InvalidDataException. An "ERR" reply should still throw InvalidDataException with the joined fields. On Write, a matching echo must pass, a numeric non-matching echo must raise DataMissmatchException, a non-numeric echo must raise InvalidDataException, and an empty reply must be silently accepted. The SMD3 property getter and setter just forward to Read and Write, so their signatures stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the EXTEN external-enable flag as a bool through the text callback, with false
- * as the emulated default. The flag travels as a number. Read turns the first reply field into an
- * integer and then into a bool, and Write sends the bool as a number and checks that the drive
- * echoes the same value.
+ * as the emulated default. The flag travels as a number. Read and Write interpret the first reply
+ * field the same way, as an invariant-culture number with or without a fractional part. Read
+ * accepts only 0 (false) and 1 (true), and Write sends the bool as "0" or "1" and checks that the
+ * drive echoes the same value.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,25 @@
         public UseExternalEnableClass(SendReceiveCallback sendReceive)
         {
             _SendReceive = sendReceive;
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static double ParseNumber(string[] receivedData)
+        {
+            if (receivedData[0].Contains("ERR"))
+            {
+                throw new InvalidDataException(String.Join(",", receivedData));
+            }
+            double number;
+            if (!Double.TryParse(receivedData[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidDataException(String.Join(",", receivedData));
+            }
+            return number;
         }
 
         protected string Mnemonic //EXTEN
@@ -40,28 +60,31 @@
         public bool Read()
         {
             string[] receivedData = _SendReceive(Mnemonic, new string[] { });
-            if (receivedData[0].Contains("ERR"))
+            if (receivedData.Length == 0)
             {
-                throw new InvalidDataException(String.Join(",", receivedData));
+                throw new InvalidDataException("Empty reply to " + Mnemonic);
             }
-            // Any nonzero integer reads as true, so "2" gives true, while a fractional reply such
-            // as "1.0" makes Convert.ToInt32 throw FormatException.
-            return Convert.ToBoolean(Convert.ToInt32(receivedData[0], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // "1" and "1.0" both read as true; any value other than 0 or 1 is rejected.
+            double number = ParseNumber(receivedData);
+            if (number == 0.0)
+            {
+                return false;
+            }
+            if (number == 1.0)
+            {
+                return true;
+            }
+            throw new InvalidDataException(String.Join(",", receivedData));
         }
 
         public void Write(bool value)
         {
-            // true becomes 1.0 and prints as "1", and false prints as "0"; the echo is compared as
-            // a double, so a reply of "1.0" also matches true.
-            string doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString();
-            string[] receivedData = _SendReceive(Mnemonic, new string[] { doubleValue });
+            // true is sent as "1" and false as "0"; the echo is parsed like a Read reply and
+            // compared as a number, so "1.0" also matches true.
+            string[] receivedData = _SendReceive(Mnemonic, new string[] { FormatFlag(value) });
             if (receivedData.Length > 0)
             {
-                if (receivedData[0].Contains("ERR"))
-                {
-                    throw new InvalidDataException(String.Join(",", receivedData));
-                }
-                if (Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture) != Convert.ToDouble(value, CultureInfo.InvariantCulture))
+                if (ParseNumber(receivedData) != (value ? 1.0 : 0.0))
                 {
                     throw new DataMissmatchException();
                 }
